In the change log for receivable product lines, every audited column carries its own full copy of the steps that build an entry: making the object, loading the shared row data, setting the field name and both values, and adding it to the result. A slip in one copy would silently produce a wrong or missing audit record, and the entry made before the first check is never used. Have entry construction live in one place, leaving each column to state only its comparison, name and values. The returned entries, their order and their text must stay exactly as they are.

The job of Audit is to compare two copies of one product line and report each column that differs. Today that job is buried under assembly work. Inside each if, the code creates an Audit, calls LoadCommonData on it, sets mField, mOldValue and mNewValue, and adds it to oAuditCollection. Eight columns do this, so the same six statements appear eight times and only the column name and the member being read vary.

The repetition matters more here than in most code, because an audit record is only useful if it can be trusted. If one copy lost its LoadCommonData call, that column's entries would lack the shared row data while the others looked fine. If one copy lost its fresh allocation, two changed columns would share one object and the later column would overwrite the earlier one. I see neither mistake in the present lines, but nothing in their shape prevents them, and the compiler would accept both.

There is also a small leftover at the top. The local oAudit is initialised with a new object before the first comparison, yet every branch that uses it assigns another new object first. The initial one never reaches the collection. It exists only because the variable is shared by all the branches, and that sharing is exactly what makes a forgotten allocation dangerous. If each entry is built in its own method call, the variable becomes local to that call and the leftover has no reason to exist.

So I want one private method, AddEntry, which takes the collection, the new copy of the product line, the column name, and the old and new values as text. It creates the entry, loads the common data from the new copy, fills the three fields and adds the entry. Each column then keeps its own if and makes a single call. What differs between columns stays at the column, and what is the same for all of them is written once.

I considered moving the comparison into the method too, by passing both values as objects or through a type parameter. That would shorten Audit further, but it would replace the != on the declared types with some form of Equals, and the two do not always agree. For a floating-point NaN, for instance, != reports a difference from itself while Equals does not. I don't want to rest the audit on an assumption about how the quantity and money members are declared, so the existing comparisons stay as they stand.

A table of column names with delegates to read each value is another option. It would turn the method into a loop, but it needs a common type for the values, which brings back the equality question, and it hides a plain fixed order behind extra machinery. With eight known columns, a straight sequence of checks is easier to read and to step through.

The conversion to text stays at the call as well. Each column calls ToString on its own members, as now, so the recorded text comes from the same conversion on the same type. Because the calls remain inside the if, an unchanged column still converts nothing. Within a changed column the two conversions now run before the entry is created rather than after LoadCommonData, but that order has no bearing on what the finished entry holds.

Take a line whose quantity moves from 2 to 5 with everything else equal. Under the present lines only the mQuantity check is true, and the result is one entry with mField "quantity", mOldValue "2" and mNewValue "5". Under the new lines the same check is true, AddEntry receives "quantity", "2" and "5", and the collection again holds that single entry. If both copies are equal, no check passes and the collection comes back empty either way.

Take next a line where the product goes from 7 to 9 and the stored total changes too, with the other columns equal. Today the product_id entry is added first, with "7" and "9", and total_amount follows as the last entry. The calls sit under the same checks in the same sequence, so the order is preserved. Each call allocates its own Audit, so the second entry cannot disturb the first.

The one new risk is that old and new text are now two neighbouring string parameters, and swapping them would compile. I keep the old value first in every call, matching the order in which the fields are assigned today, and name the parameters oldValue and newValue. The product line argument must be the new copy, since that is what LoadCommonData receives in all eight branches now.

Nothing outside needs to move. AccountsReceivableProductDetailsManager calls the static Audit with the new copy followed by the audit copy and stores the result as an AuditCollection, and the signature and return type are untouched. AddEntry is private, so it adds nothing that other code could come to depend on. The comments beside the quantity, discount and total checks also remain true: text still comes from ToString, discount and discount_amount are still checked separately, and total_amount is still last.

A test should change every column at once, using distinct old and new values for each, and assert the complete sequence of names with both texts. That catches a swapped pair, a wrong member or a wrong name in any call. It should also check that the entries are separate objects and that the common data on each matches the new copy. A second case with only the discount changed should give just the "discount" entry, and a third with equal copies should give none.

@@ -18,78 +18,48 @@
     /// </summary>
     public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountsReceivableProductDetails accountsreceivableproductdetails,   Vellaza.Pelnonix.BusinessEntities.AccountsReceivableProductDetails accountsreceivableproductdetailsOld  ) {
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
-      Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
        if(accountsreceivableproductdetails.mAccountsReceivableId!= accountsreceivableproductdetailsOld.mAccountsReceivableId ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "accounts_receivable_id";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mAccountsReceivableId.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mAccountsReceivableId.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "accounts_receivable_id", accountsreceivableproductdetailsOld.mAccountsReceivableId.ToString(), accountsreceivableproductdetails.mAccountsReceivableId.ToString());
       }
        if(accountsreceivableproductdetails.mProductId!= accountsreceivableproductdetailsOld.mProductId ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "product_id";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mProductId.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mProductId.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "product_id", accountsreceivableproductdetailsOld.mProductId.ToString(), accountsreceivableproductdetails.mProductId.ToString());
       }
        // The recorded text comes from each value's ToString. For example, a quantity moving from 2
        // to 5 is stored as old "2" and new "5".
        if(accountsreceivableproductdetails.mQuantity!= accountsreceivableproductdetailsOld.mQuantity ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "quantity";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mQuantity.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mQuantity.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "quantity", accountsreceivableproductdetailsOld.mQuantity.ToString(), accountsreceivableproductdetails.mQuantity.ToString());
       }
        if(accountsreceivableproductdetails.mUnitPrice!= accountsreceivableproductdetailsOld.mUnitPrice ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "unit_price";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mUnitPrice.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mUnitPrice.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "unit_price", accountsreceivableproductdetailsOld.mUnitPrice.ToString(), accountsreceivableproductdetails.mUnitPrice.ToString());
       }
        if(accountsreceivableproductdetails.mAmount!= accountsreceivableproductdetailsOld.mAmount ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "amount";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mAmount.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mAmount.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "amount", accountsreceivableproductdetailsOld.mAmount.ToString(), accountsreceivableproductdetails.mAmount.ToString());
       }
        // discount and discount_amount are separate columns with separate checks. Changing the
        // discount while leaving the stored discount amount untouched logs only "discount".
        if(accountsreceivableproductdetails.mDiscount!= accountsreceivableproductdetailsOld.mDiscount ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "discount";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mDiscount.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mDiscount.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "discount", accountsreceivableproductdetailsOld.mDiscount.ToString(), accountsreceivableproductdetails.mDiscount.ToString());
       }
        if(accountsreceivableproductdetails.mDiscountAmount!= accountsreceivableproductdetailsOld.mDiscountAmount ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "discount_amount";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mDiscountAmount.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mDiscountAmount.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "discount_amount", accountsreceivableproductdetailsOld.mDiscountAmount.ToString(), accountsreceivableproductdetails.mDiscountAmount.ToString());
       }
        // This is the last check, so when total_amount changes its entry is always last in the
        // returned collection.
        if(accountsreceivableproductdetails.mTotalAmount!= accountsreceivableproductdetailsOld.mTotalAmount ){
-      oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
-      oAudit.mField = "total_amount";
-      oAudit.mOldValue = accountsreceivableproductdetailsOld.mTotalAmount.ToString();
-      oAudit.mNewValue = accountsreceivableproductdetails.mTotalAmount.ToString();
-      oAuditCollection.Add(oAudit);
+      AddEntry(oAuditCollection, accountsreceivableproductdetails, "total_amount", accountsreceivableproductdetailsOld.mTotalAmount.ToString(), accountsreceivableproductdetails.mTotalAmount.ToString());
       }
       return oAuditCollection;
+    }
+    /// <summary>
+    /// Build the entry for one changed column and add it to oAuditCollection
+    /// </summary>
+    private static void AddEntry(Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection, Vellaza.Pelnonix.BusinessEntities.AccountsReceivableProductDetails accountsreceivableproductdetails, string field, string oldValue, string newValue){
+      Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+      LoadCommonData(ref oAudit,accountsreceivableproductdetails);
+      oAudit.mField = field;
+      oAudit.mOldValue = oldValue;
+      oAudit.mNewValue = newValue;
+      oAuditCollection.Add(oAudit);
     }
     /// <summary>
     /// Load accountsreceivableproductdetails common data
